The scheduled meter clock check can only run once a day. A meter that drifts quickly, or is offline at the chosen minute, stays wrong until the next day. Let users set an "Options" value named SyncTimeRepeatMinutes so the whole scheduled run repeats through the day, counted from the configured time. Accept whole minutes from 15 up to a full day that divide the day evenly; anything else, or no value, means once a day as now. Changes must apply without a restart, a just-missed repeat should still run at once, and repeats must not pile up behind a slow run.

The schedule is daily by construction. SetupAlarmClock builds the timer with a computed first delay and a fixed period of TimeSpan.FromDays(1), and the only schedule value it keeps is _triggerTimeTotalMinutes. Nothing in that path can express a second run on the same day, so a meter that misses its minute, or drifts past the tolerance soon after it, waits for the next day.

What I want is one extra setting, read the same way as the others. SyncTimeTotalMinutes already uses minutes, so the repeat should use minutes too. If it is unset it has to mean 1440, because everyone who has the daily sync switched on today must keep exactly the rhythm they have. The configured time stays the anchor: a user who picks 02:00 and a repeat of 360 should get 02:00, 08:00, 14:00 and 20:00, not four runs counted from whenever the program started.

That anchoring decides which values I accept. A periodic timer only lands on the configured minute every day if the interval divides 1440 evenly. With 420 minutes the runs would wander, and the configured time would soon mean nothing. I could support such values by arming a one-shot timer after every run, but then each callback has to re-arm a timer that may be in the middle of being disposed, and a callback that arrives slightly early by the wall clock could schedule itself twice. Restricting the setting to even divisors keeps the plain periodic timer.

There is also a lower bound. Setup has a catch-up rule: if the trigger passed less than five minutes ago, the run also happens immediately. With an interval of five minutes or less that rule would hold for practically any start, so the interval has to be clearly longer than the window. Fifteen minutes leaves room, and checking a meter's clock more often than that buys little. A value such as 10 divides the day but falls below the limit, so it is treated as once a day.

Unusable values fall back to the daily schedule and are not moved to the nearest good one. Someone who stores 0 most likely means no repeat, and turning that into a run every 15 minutes would be the worst possible reading. The range test has to come before the remainder test, since a remainder by zero throws. The fallback writes a log entry, because a setting that quietly does nothing is hard to diagnose.

The first delay needs one more step. DetermineTriggerDelay returns the wait until the trigger minute, today's or tomorrow's. Because the runs are evenly spaced around that minute, the wait until the nearest one is the remainder of that delay after removing whole intervals. Take trigger 120, repeat 360 and a start at 15:00. The present code gives 26:00 minus 15:00, which is 11 hours, and then a 24-hour period. The new code reduces 11 hours to 5, so the first run comes at 20:00 and the next at 02:00.

For the daily default the remainder changes nothing. With a stored minute inside the day, the delay is at least zero and always below 24 hours, so dividing by 24 hours leaves it as it is. Trigger 02:00 at 23:00 still gives 3 hours, and a start exactly on the minute still gives zero.

The catch-up test has to follow the interval as well. It currently compares the delay with 23 hours 55 minutes, which a reduced delay could never exceed once the repeat is shorter than a day, so the rule would silently die for repeats. Comparing with the interval minus five minutes restores it. With trigger 02:00 and repeat 360, a start at 14:03 gives a delay of 5 hours 57 minutes, above the 5 hours 55 minutes limit, so the 14:00 run happens immediately. Under the present lines the same start gives 11 hours 57 minutes and no immediate run. The daily case at 02:03 still gives 23 hours 57 minutes and still runs at once.

Applying the setting live means extending the comparison in OptionsChangedAsync. Today a running timer is left alone whenever the configured minute is unchanged, so editing only the repeat would have no effect until something else forced a rebuild. I keep the interval the timer was built with next to _triggerTimeTotalMinutes and compare both. The comparison uses the checked value and not the raw one, so going from one unusable number to another causes no needless rebuild. The existing order, stop first and then set up, stays.

Shorter periods bring a problem that a daily period practically hides. AlarmCallback starts the work on all monitors and returns at once, so the timer has no idea whether the previous run has finished. At 15 minutes, a few slow or unreachable meters could leave one run active when the next is due, and both would then query and perhaps write the same clock. The callback therefore remembers the task of the last run and skips a repeat while that task is unfinished.

I prefer skipping to queuing. A queued run would start late and measure again what the earlier one has just measured, whereas the next repeat is never more than one interval away. For the daily schedule I leave overlap handling exactly as it is, because skipping there would cost a full day.

Skipping does have one trap: a monitor whose task never completes would block every later repeat. Today such a monitor does not prevent the next day's run for the others. So the block only counts for a day from the start of the unfinished run; after that a new run goes ahead regardless. That needs a start time alongside the task, taken in UTC so that a daylight saving change does not distort it. Holding the task itself, and not wrapping the work in another async method, also keeps the way monitors are started and the way their failures reach SafeFireAndForget.

The repeat covers the whole scheduled run, not just the clock part. The timer also exists when only PushNicknameToUserField is on, and everything passes through ScheduleTrigger, so I am not splitting the two. One limitation remains: the period is elapsed time, so after a daylight saving change the runs are shifted by the clock change until the timer is rebuilt. That is already true of the 24-hour period and is a separate matter. The constructor keeps its four parameters, so the detection test that builds a ScheduleMonitor with one monitor still compiles.

Tests should pin the default first: with no stored value, the delay and the period match today's. After that I want the 15:00 and 14:03 cases above, the values 0, 10 and 420 falling back to daily, and 15 and 1440 accepted. An option change that alters only the repeat should rebuild the timer, and a monitor with a deliberately unfinished task should see no second trigger while a repeat shorter than a day is set. The delay reads DateTime.Now directly, so the time-based cases probably need triggers computed relative to the current time.

@@ -1,10 +1,12 @@
 /*
- * Runs a once-a-day meter clock check at a configured time of day, driven by persisted options. A
- * System.Threading.Timer fires AlarmCallback, which gives SyncClock to every monitor's
- * ScheduleTrigger and runs them all concurrently. SyncClock queries a connected meter's status and
- * system properties, computes the time the meter should show, and writes it back when the drift
- * exceeds a tolerance. Option changes rebuild or stop the timer, and _timer plus
- * _triggerTimeTotalMinutes are the shared state that decides whether a rebuild is needed.
+ * Runs a meter clock check at a configured time of day, driven by persisted options. By default it
+ * runs once a day; the SyncTimeRepeatMinutes option repeats it at even intervals counted from the
+ * configured time. A System.Threading.Timer fires AlarmCallback, which gives SyncClock to every
+ * monitor's ScheduleTrigger and runs them all concurrently. SyncClock queries a connected meter's
+ * status and system properties, computes the time the meter should show, and writes it back when
+ * the drift exceeds a tolerance. Option changes rebuild or stop the timer, and _timer plus
+ * _triggerTimeTotalMinutes and _repeatMinutes are the shared state that decides whether a rebuild
+ * is needed.
  */
 using BrireTo.SDK.LorvaDex.Core;
 using BrireTo.SDK.LorvaDex.Extension;
@@ -37,9 +39,30 @@
         /// OptionsChangedAsync compares it with the stored option to avoid needless rebuilds.
         /// </summary>
         private int _triggerTimeTotalMinutes;
+        /// <summary>
+        /// Minutes between two runs that the current timer was built for. Equal to
+        /// minutesPerDay when the check runs once a day.
+        /// </summary>
+        private int _repeatMinutes = minutesPerDay;
+        /// <summary>
+        /// The most recent run over all monitors, or null before the first one. A repeat is
+        /// skipped while this is still unfinished.
+        /// </summary>
+        private volatile Task _lastRun;
+        private DateTime _lastRunStartedUtc;
         private bool _disposedValue;
 
         private const int milliMicroFactor = 1000;
+        private const int minutesPerDay = 24 * 60;
+        /// <summary>
+        /// Shortest accepted repeat. It has to stay well above catchUpMinutes, or every start
+        /// would count as a run that was just missed.
+        /// </summary>
+        private const int minRepeatMinutes = 15;
+        /// <summary>
+        /// A run missed by less than this many minutes is made up for immediately.
+        /// </summary>
+        private const int catchUpMinutes = 5;
         
         public ScheduleMonitor(IEnumerable<IMonitor> monitors, 
             Utilities.KnownMeterManager devMan, 
@@ -73,9 +96,12 @@
                     || _options.Get<bool>("Options", "SyncMeterTime")))
             {
                 var syncTaskTotalMinutes = _options.Get<int>("Options", "SyncTimeTotalMinutes");
-                // Rebuilds when no timer exists or the configured minute differs; an unchanged,
-                // running timer is left alone.
-                if (!(_timer != null && syncTaskTotalMinutes == _triggerTimeTotalMinutes))
+                var repeatMinutes = ReadRepeatMinutes();
+                // Rebuilds when no timer exists or the configured minute or repeat differs; an
+                // unchanged, running timer is left alone.
+                if (!(_timer != null
+                    && syncTaskTotalMinutes == _triggerTimeTotalMinutes
+                    && repeatMinutes == _repeatMinutes))
                 {
                     // The old timer is fully stopped before a new one is created, so two timers
                     // never both fire the sync.
@@ -89,6 +115,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads the configured minutes between two runs. Only values that divide the day evenly
+        /// are used, so that the configured time of day is hit every day; anything else means once
+        /// a day.
+        /// </summary>
+        private int ReadRepeatMinutes()
+        {
+            var repeatMinutes = _options.Get<int>("Options", "SyncTimeRepeatMinutes", minutesPerDay);
+
+            // The range is checked first, so the remainder is never taken by zero.
+            if (repeatMinutes >= minRepeatMinutes
+                && repeatMinutes <= minutesPerDay
+                && minutesPerDay % repeatMinutes == 0)
+            {
+                return repeatMinutes;
+            }
+
+            _log.Write(LogLevel.Info, () => $"Cannot repeat the scheduled sync every {repeatMinutes} minutes, running it once a day.");
+            return minutesPerDay;
+        }
+
         private void SetupAlarmClock()
         {
             if (_options.Get<bool>("Options", "SyncOnTimeOfDay"))
@@ -97,13 +144,16 @@
                     || _options.Get<bool>("Options", "SyncMeterTime"))
                 {
                     _triggerTimeTotalMinutes = _options.Get<int>("Options", "SyncTimeTotalMinutes");
+                    _repeatMinutes = ReadRepeatMinutes();
+                    var repeatInterval = TimeSpan.FromMinutes(_repeatMinutes);
                     var triggerTimeSpan = DetermineTriggerDelay();
-                    // First fire after the computed delay, then every 24 hours.
-                    _timer = new Timer(AlarmCallback, this, triggerTimeSpan, TimeSpan.FromDays(1));
-                    // A delay above 23h55m means the trigger time passed less than five minutes
-                    // ago. Example: trigger 02:00, now 02:03 gives 23h57m, so the sync also runs
-                    // immediately instead of waiting almost a full day.
-                    if (triggerTimeSpan > (TimeSpan.FromDays(1) - TimeSpan.FromMinutes(5)))
+                    // First fire after the computed delay, then once every interval.
+                    _timer = new Timer(AlarmCallback, this, triggerTimeSpan, repeatInterval);
+                    // A delay within five minutes of the whole interval means a run was due less
+                    // than five minutes ago. Example: once a day, trigger 02:00, now 02:03 gives
+                    // 23h57m, so the sync also runs immediately instead of waiting almost a full
+                    // day.
+                    if (triggerTimeSpan > (repeatInterval - TimeSpan.FromMinutes(catchUpMinutes)))
                     {
                         AlarmCallback(this);
                     }
@@ -122,7 +172,11 @@
             {
                 syncTaskTimeOfDay += TimeSpan.FromDays(1);
             }
-            return syncTaskTimeOfDay - currentTimeOfDay;
+            var triggerDelay = syncTaskTimeOfDay - currentTimeOfDay;
+            // Runs are evenly spaced around the trigger time, so dropping whole intervals leaves
+            // the wait for the nearest one. Example: trigger 02:00, every 6h, now 15:00 gives
+            // 11h, reduced to 5h, which is 20:00. A once-a-day delay is below 24h and unchanged.
+            return TimeSpan.FromTicks(triggerDelay.Ticks % TimeSpan.FromMinutes(_repeatMinutes).Ticks);
         }
 
         private async Task StopAlarmClock()
@@ -140,7 +194,29 @@
 
         private void AlarmCallback(object state)
         {
-            TaskExtensions.SafeFireAndForget(Task.WhenAll(_monitors.Select(m => m.ScheduleTrigger(SyncClock))));
+            // Only repeats within the day are skipped: the next one is at most an interval away,
+            // while skipping a once-a-day run would cost a full day.
+            if (_repeatMinutes < minutesPerDay && IsPreviousRunActive())
+            {
+                _log.Write(LogLevel.Info, () => "Skipping a scheduled sync, the previous one is still running.");
+                return;
+            }
+
+            _lastRunStartedUtc = DateTime.UtcNow;
+            _lastRun = Task.WhenAll(_monitors.Select(m => m.ScheduleTrigger(SyncClock)));
+            TaskExtensions.SafeFireAndForget(_lastRun);
+        }
+
+        /// <summary>
+        /// Tells whether the last run is unfinished. A run that started a day or more ago no
+        /// longer counts, so one monitor that never completes cannot end the schedule for all.
+        /// </summary>
+        private bool IsPreviousRunActive()
+        {
+            var lastRun = _lastRun;
+            return lastRun != null
+                && !lastRun.IsCompleted
+                && DateTime.UtcNow - _lastRunStartedUtc < TimeSpan.FromMinutes(minutesPerDay);
         }
 
         private async Task<bool> SyncClock(ILDConnection connection)
